A pickup gets its size from the camera distance only once, when it is enabled. If the camera or the pickup moves afterwards, it grows or shrinks on screen, so the steady size it aims for is lost and it can become awkwardly small to tap. We want a per-pickup option to hold the on-screen size for its whole life, off by default so existing pickups look the same.

The size of a pickup is settled entirely in OnEnable. It measures the distance to the main camera, multiplies it by globalDistanceScalar, inverseDefaultDistance and globalScalar, and writes the result to transform.localScale. The comment there states the intent: scale grows linearly with distance so the pickup keeps roughly the same screen size. Update turns the pickup towards the camera every frame with the sway, but it only sets transform.forward. Facing therefore follows the camera continuously, while size is frozen at whatever the distance was at the moment of enabling.

Two cases show the gap. A pickup enabled 30 units away gets a scale of 1.3. If the camera then backs off to 60 units, the scale is still 1.3, so with a perspective camera and unchanged field of view it appears about half as large as intended. If the camera closes in to 15 units instead, it appears about twice as large. With the option on, the same pickup goes to 2.6 at 60 units and to 0.65 at 15, which is what the existing formula would have given had it been enabled there.

I want one formula, not two copies that can drift apart, so the calculation moves into a small ScaleToCameraDistance method that takes the camera transform. OnEnable calls it unconditionally, before facing the camera. Setting the forward direction changes neither position nor distance, so that order makes no difference to the initial scale. Update calls it after the sway only when keepScreenSize is set, using the same cam that the sway line already relies on. Simply rescaling every pickup each frame would be shorter, but it would change how every existing pickup looks when the camera moves, and it would overwrite localScale for any prefab that probably animates it. A public bool that defaults to false leaves that choice to each pickup.

The callers I know of build pickups with AddComponent and subscribe to onPickedUp, and neither depends on the scale. On an active object, AddComponent runs OnEnable before the caller can set any field. That is fine here, because the flag is read in Update and takes effect on the next frame. Clearing it midway leaves the last size in place, and the next enable computes a fresh one. If the camera sits exactly on the pickup the scale becomes zero, but it recovers as soon as there is distance again, since nothing accumulates between frames. Any collider on the same object scales along with it, so the tap area should follow the picture.

A test should enable a pickup 30 units from the main camera and expect 1.3 on each axis, then move the camera to 60 units and let a frame pass. With the flag off the scale must remain 1.3; with it on it must be 2.6. Setting the flag only after enabling is worth its own case, because that is how code-built pickups would use it.

@@ -40,14 +40,15 @@
 
     private float globalScalar = 1.3f;
 
+    // When set, the pickup is rescaled every frame so its screen size holds while the camera or
+    // the pickup moves. Otherwise the scale chosen on enable is kept.
+    public bool keepScreenSize = false;
+
     private void OnEnable()
     {
         var camTransform = Camera.main.transform;
-        float distance = Vector3.Distance(transform.position, camTransform.position) * globalDistanceScalar;
+        ScaleToCameraDistance(camTransform);
         transform.forward = (transform.position - camTransform.position).normalized;
-        // Scale grows linearly with distance: at 30 units it is 1.3 and at 60 units 2.6, so the
-        // pickup keeps roughly the same screen size.
-        transform.localScale = (Vector3.one * globalScalar) * (inverseDefaultDistance * distance);
         interacting = false;
 
         cam = Camera.main;
@@ -84,6 +85,20 @@
         // Sways up to 30 degrees either side about the camera's up axis; with swaySpeed 2, one
         // full swing takes about 3.14 seconds.
         transform.forward = Quaternion.AngleAxis((swayDegrees*Mathf.Sin(Time.time*swaySpeed)), cam.transform.up)*(transform.position - cam.transform.position).normalized;
+
+        // Checked each frame, so it may also be switched on after the pickup was enabled.
+        if (keepScreenSize)
+        {
+            ScaleToCameraDistance(cam.transform);
+        }
+    }
+
+    private void ScaleToCameraDistance(Transform camTransform)
+    {
+        float distance = Vector3.Distance(transform.position, camTransform.position) * globalDistanceScalar;
+        // Scale grows linearly with distance: at 30 units it is 1.3 and at 60 units 2.6, so the
+        // pickup keeps roughly the same screen size.
+        transform.localScale = (Vector3.one * globalScalar) * (inverseDefaultDistance * distance);
     }
 
     public void OnInputUp(UIElementInputData inputData)
